The attestation services filter initializer takes service names only through its Services argument, so names coming out of another command must first be collected into a variable. Let service names be piped in, and produce one filter spec covering all of them, not one per name. An empty pipeline should still produce no spec, and calls that pass Services as an argument must behave as they do now.

Services is declared with only Mandatory = false, so PowerShell has no permission to bind piped objects to it. The whole spec is built in ProcessRecord, which creates a new VcenterTrustedInfrastructureAttestationServicesFilterSpec each time it runs. That is fine while the cmdlet runs once per call, but it means that simply marking Services as ValueFromPipeline would be wrong: piping 'svc-a' and 'svc-b' would yield two specs with one name each, while the filter has a list precisely so that one query can cover several services.

So I split the work. ProcessRecord only gathers names, and EndProcessing builds the spec once everything has arrived. Today 'svc-a', 'svc-b' piped in gives a binding error for each string and no spec, assuming no other parameter takes pipeline input, which is probably so. Afterwards it gives a single spec whose Services holds svc-a and svc-b in that order. Calling with -Services 'svc-a','svc-b' gives one spec with both names before and after. I leave the other filters as plain arguments, since a bare string can only sensibly mean one of them, and service names are the primary filter here.

The argument case needs care. Today the list the caller passes is assigned to the spec as it is, including when it is null. I keep that by taking this.Services directly when MyInvocation.ExpectingInput is false. When input is piped I append to a list of my own, because a whole List<string> can arrive as one pipeline object, and appending later names to that object would alter the caller's data. A null record adds nothing; if only nulls arrive, Services is assigned null, the same as passing -Services $null.

Moving the build to EndProcessing introduces one trap: EndProcessing runs even when the pipeline delivers nothing, whereas ProcessRecord does not. Without a guard, a lookup that found no services would turn into a spec with no Services filter, which would probably match everything. I therefore remember whether any record was processed and return early if none was. The existing _ServicesSpecified check stays, so a call that omits Services still leaves the model's default alone. The comment in the setter names ProcessRecord as the place where the value is copied, so it has to name EndProcessing instead.

Tests should pin down four things: two piped names give exactly one spec with both names in order; an empty pipeline gives no output; a call without Services still emits a spec with that property untouched; and a piped List<string> followed by another name is not modified. One consequence to accept is that PowerShell converts piped objects to strings, so piping a rich object binds its text form instead of failing. That is normal for string parameters, and callers should pipe the names themselves.

@@ -29,13 +29,13 @@
         private bool _GroupSpecified = false;
         private  List<VcenterTrustedInfrastructureNetworkAddress> _Address;
         private bool _AddressSpecified = false;
-        /// <summary> Names of services to filter by. </summary>
-        [Parameter(Mandatory = false)]
+        /// <summary> Names of services to filter by. Names piped in are combined into one filter spec. </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public  List<string> Services {
             get {
                 return _Services;
             }
-            // Setting the flag here is what makes ProcessRecord copy the value. Assigning the
+            // Setting the flag here is what makes EndProcessing copy the value. Assigning the
             // backing field directly would bypass it, and the value would never reach the spec.
             set {
                 _Services = value;
@@ -75,19 +75,41 @@
                 this._AddressSpecified = true;
             }
         }
+        private  List<string> _CollectedServices;
+        private bool _RecordReceived = false;
+        /// <summary>
+        /// Gathers the service names of every record, so that piped names end up in one spec.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            _RecordReceived = true;
+            if (!MyInvocation.ExpectingInput) {
+                _CollectedServices = this.Services;
+            } else if (this.Services != null) {
+                // Piped names go into a separate list, so a list piped as one object is not modified.
+                if (_CollectedServices == null) {
+                    _CollectedServices = new List<string>();
+                }
+                _CollectedServices.AddRange(this.Services);
+            }
+        }
         /// <summary>
         /// Builds one filter spec from the bound parameters. Only parameters the caller actually
         /// passed are copied, so an omitted filter keeps whatever default the model type has
         /// instead of being overwritten with null. The spec is validated before it is emitted.
         /// </summary>
-        protected override void ProcessRecord()
+        protected override void EndProcessing()
         {
+            // An empty pipeline must not turn into a spec without a services filter.
+            if (!_RecordReceived) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureAttestationServicesFilterSpec");
             var __instance = new VcenterTrustedInfrastructureAttestationServicesFilterSpec();
             // If the flag check were dropped, an omitted list would be written to the spec as null
             // rather than left untouched.
             if (_ServicesSpecified) {
-                __instance.Services = this.Services;
+                __instance.Services = _CollectedServices;
             }
             if (_TrustAuthorityClusterSpecified) {
                 __instance.TrustAuthorityCluster = this.TrustAuthorityCluster;
